When a log path is given, errors go into the same rolling file as everything else. That file rolls at 10MB and keeps only 5 size backups, so on a busy day routine output can push out the errors someone needs later. Let callers ask, when they add logging, for an additional rolling file that holds only Error and above, named after the main one: app_YYYYMM.log should also give app-errors-yyyy-MM-dd.log. The main file must keep receiving everything it does today, and existing calls must behave as before. Without a log path, no error file is written.

The setup attaches one RollingFileAppender to the root logger when config.LogFilesPath is not blank. It uses Composite rolling, a MaximumFileSize of 10MB and a MaxSizeRollBackups of 5. No threshold is set on that appender, so every event that reaches it lands in the same file, whatever its level. Errors and routine messages therefore share one size allowance.

That sharing is the weakness. Within a single date the appender holds the current file plus at most 5 size backups, roughly 60MB in total. If an error is logged early in the morning and the application then writes well over that amount before evening, the backup containing the error is dropped to make room for chatter. The event most worth keeping has no better protection than the least interesting one.

Raising the size limit or the backup count would only move the point at which this happens, and it would change disk use for every existing caller. Restricting the main file to errors would throw away the context that makes an error understandable. A second appender with its own rolling allowance and a threshold of Level.Error solves the retention problem directly: errors are sparse, so the same 10MB and 5 backups should last far longer there. The errors also stay in the main file, in sequence with the messages around them.

It has to be opt-in, because an unexpected extra file in a log folder is a visible change. The natural home for the switch might look like the configuration object, but that type belongs to another file and I want this contained in the setup class. So I give AddLogging a two-argument form with a separateErrorFile flag, and keep the one-argument form, which passes false. I prefer that to an optional parameter on the existing method, since an optional parameter alters the compiled signature and would break already built callers or anyone passing AddLogging as a delegate.

The flag then travels through ConfigureRepository, which is the only place appenders are attached. It stays inside the existing check on Configured, so the once-only rule is untouched: asking for the error file after the repository has been configured does nothing, just as a different log path passed late does nothing today. That could surprise somebody, so the summary on the new form says the first call decides.

Naming needs the most care. Today app_YYYYMM.log becomes a File value of app-, and because StaticLogFileName is false the date pattern completes it, for example app-2024-05-01.log. With the flag on, the main File value is still app-, and the error appender gets app-errors-, which gives app-errors-2024-05-01.log. The obvious shortcut of replacing _YYYYMM.log with a different string for the error file is unsafe: a path without that suffix would come back unchanged and both appenders would open the same file.

For that reason I build the error name from the finished main path instead of from the raw setting. If the main path already ends in a dash I append errors-, otherwise I append -errors-. A path of service.log currently produces service.log2024-05-01.log; that stays as it is, and the error file becomes service.log-errors-2024-05-01.log. It is not pretty, but neither is the existing name for such a path, and the two can never coincide. The dash check uses an ordinal comparison so that culture settings play no part in it.

Two appenders with identical rolling settings should not be two copies of the same initializer, since a later change to the size limit would probably reach only one of them. I move the construction into a small private helper that takes the name, path, threshold and layout, activates the options and returns the appender. The main file passes Level.All, which lets through everything an unset threshold does, so its content does not change. Its appender name remains file, in case anything looks it up by that name. The conditional access on LogFilesPath goes away because the surrounding blank check already rules out null.

Both files share the one PatternLayout instance. That is fine, because a pattern layout formats each event independently, and it means an error reads identically in both places. When LogFilesPath is blank the whole block is skipped, so the flag has no effect then; there is no path from which to derive a name. The comments describing the suffix and the rolling need to follow the code they explain, and the header should mention the second file.

A test should start from an unconfigured repository and a temporary folder. With the flag on, I would log one Info and one Error message and check that the main file contains both and the error file only the second. With the one-argument call, only the appender named file should exist among the rolling ones. A path without the _YYYYMM.log suffix deserves its own case, asserting that the two File values differ, and so does a blank path with the flag on, which should attach no rolling appender at all.

@@ -3,6 +3,7 @@
  * ConfigureRepository only while the repository reports it is unconfigured, and
  * ConfigureRepository marks it configured at the end, so later calls change nothing. The root
  * logger gets a rolling file appender when a log path is given, and always a debug appender.
+ * Callers can ask for a second rolling file next to the first that holds only Error and above.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +22,22 @@
         {
                 public static void AddLogging(SzcLoggerConfiguration config)
                 {
+                        AddLogging(config, false);
+                }
+
+                /// <summary>
+                /// Adds logging and, when separateErrorFile is true and a log path is given, also
+                /// writes Error and above to a rolling file of their own.
+                /// Only the call that configures the repository decides this; later calls change nothing.
+                /// </summary>
+                public static void AddLogging(SzcLoggerConfiguration config, bool separateErrorFile)
+                {
                         var result = LogManager.GetRepository();
                         // With ?. and == false, a null repository skips configuration just as an
                         // already configured one does.
                         if (result?.Configured == false)
                         {
-                                ConfigureRepository(config);
+                                ConfigureRepository(config, separateErrorFile);
                         }
                 }
         
@@ -34,7 +45,7 @@
                 /// Initial setup done here
                 /// Loggers will be read in from the current config
                 /// </summary>
-                static void ConfigureRepository(SzcLoggerConfiguration config)
+                static void ConfigureRepository(SzcLoggerConfiguration config, bool separateErrorFile)
                 {
                         PatternLayout layout = new PatternLayout("%date [%thread] %level %logger %property{NDC} - %message%newline");
                         // log4net layouts and appenders need ActivateOptions after their
@@ -50,24 +61,18 @@
 
                         if (!string.IsNullOrWhiteSpace(config.LogFilesPath))
                         {
-                                // A _YYYYMM.log suffix in the path is replaced with '-', and
-                                // StaticLogFileName false appends the date pattern, so
-                                // app_YYYYMM.log gives names like app-yyyy-MM-dd.log. Composite
-                                // mode rolls by date and at 10MB, keeping up to 5 size backups.
-                                var fileAppender = new RollingFileAppender
+                                // A _YYYYMM.log suffix in the path is replaced with '-', so
+                                // app_YYYYMM.log gives names like app-yyyy-MM-dd.log.
+                                string filePath = config.LogFilesPath.Replace("_YYYYMM.log", "-");
+                                repo.Root.AddAppender(CreateFileAppender("file", filePath, Level.All, layout));
+
+                                if (separateErrorFile)
                                 {
-                                        Name = "file",
-                                        File = config.LogFilesPath?.Replace("_YYYYMM.log", "-"),
-                                        AppendToFile = true,
-                                        RollingStyle = RollingFileAppender.RollingMode.Composite,
-                                        DatePattern = "yyyy-MM-dd'.log'",
-                                        MaxSizeRollBackups = 5,
-                                        MaximumFileSize = "10MB",
-                                        StaticLogFileName = false,
-                                        Layout = layout
-                                };
-                                fileAppender.ActivateOptions();
-                                repo.Root.AddAppender(fileAppender);
+                                        // Built from the final path, so the two files differ even
+                                        // when the configured path has no _YYYYMM.log suffix.
+                                        string errorPath = filePath + (filePath.EndsWith("-", StringComparison.Ordinal) ? "errors-" : "-errors-");
+                                        repo.Root.AddAppender(CreateFileAppender("errorFile", errorPath, Level.Error, layout));
+                                }
                         }
 
                         PatternLayout layout2 = new PatternLayout("%date [%thread] %level %property{NDC} - %message%newline");
@@ -89,5 +94,26 @@
                         repo.Configured = true;
                         repo.RaiseConfigurationChanged(EventArgs.Empty);
                 }
+
+                // StaticLogFileName false appends the date pattern to the path. Composite mode
+                // rolls by date and at 10MB, keeping up to 5 size backups for each appender.
+                static RollingFileAppender CreateFileAppender(string name, string path, Level threshold, PatternLayout layout)
+                {
+                        var appender = new RollingFileAppender
+                        {
+                                Name = name,
+                                File = path,
+                                Threshold = threshold,
+                                AppendToFile = true,
+                                RollingStyle = RollingFileAppender.RollingMode.Composite,
+                                DatePattern = "yyyy-MM-dd'.log'",
+                                MaxSizeRollBackups = 5,
+                                MaximumFileSize = "10MB",
+                                StaticLogFileName = false,
+                                Layout = layout
+                        };
+                        appender.ActivateOptions();
+                        return appender;
+                }
         }
 }
